The product import only understands the exact words the template uses in three columns. "Se vende por" must say "Unidad" or "A granel". "Controlar stock" and "Estado" accept only a short list of yes/no words. Many people's own sheets say "Kg", "Unidades", "Activa" or mark a cell with an "X", and each of those rows is rejected. That defeats the promise that any sheet works.

The import should accept the common everyday wording in these columns and the usual alternative headers for them. The template's own words must keep working exactly as today.

Today the "Se vende por", "Controlar stock" and "Estado" cells are each read by an inline switch over `Normalize` of the cell text. For sold-by, only "unidad" becomes `SoldBy.Unit`, and only "a granel" or "granel" becomes `SoldBy.Bulk`. For tracking stock, the only accepted values are "si", "1", "true" and "verdadero" on one side and "no", "0", "false" and "falso" on the other. Status takes those same words plus "activo" and "inactivo". Anything else falls to `_ => null`, which raises a row problem such as "\"Kg\" no es \"Unidad\" ni \"A granel\"". Because a row with any problem is skipped, one unfamiliar word drops the whole product.

That is narrower than the class promises. Its remarks say that the template and any sheet of one's own serve equally well, and the header table already takes several synonyms per column. The values in these three columns got no such treatment, and they are where hand-made sheets vary most. A shop that sells by weight writes "Kg" or "Por kilo", not "A granel". A checklist-style sheet puts an "X" in the stock column. A feminine noun in the header ("Categoría activa") leads people to write "Activa".

I want one small parser per kind of value, all next to `NameKey`, instead of three inline switches. `ParseSoldBy` maps the template words plus "unidades", "por unidad", "unid", "un" and "u" to Unit. It maps weight and volume words to Bulk: "kg", "kilo(s)", "por kilo", "por kg", "kilogramo(s)", "al peso", "por peso", "peso", "litro(s)", "por litro". `ParseYesNo` keeps the existing words and adds "s", "n" and "x". `ParseActive` adds "activa", "habilitado/a", "inactiva", "deshabilitado/a" and "de baja", then falls back to `ParseYesNo`.

The status fallback matters for two reasons. Status already accepted every yes/no word that tracking stock accepted, so sharing the list keeps the two from drifting apart. It also means the "x" mark works in a status column, which is reasonable. The three call sites keep their `if (... is null) Problem(...)` lines and error texts untouched. Only the expression that produces the value changes, so unknown words are still reported exactly as before.

I also add headers. "vendido por", "unidad de venta" and "tipo de venta" map to the sold-by column, and "activo" maps to the status column. An "Activo" column filled with Sí/No is a very common way to express the same thing as "Estado". `MapColumns` keeps the leftmost header when two map to the same column, so a sheet with both "Estado" and "Activo" still reads the first one and ignores the other. None of the new header keys collide with existing ones.

I considered a dictionary of words per value instead of switch expressions. The file already expresses these mappings as `switch` patterns over the normalized text, and patterns keep the true/false split visible at a glance, so I stay with them. I also considered being more aggressive for sold-by, for example treating "metro" as Bulk. What Bulk means beyond "quantities may have decimals" is not spelled out here, so I keep to weight and volume words, which clearly fit the "A granel" idea.

Because `Normalize` lowercases, strips accents and collapses spaces, "Sí", "SI" and " si " were already equal, and the same holds for the new words: "Por  Kilo" becomes "por kilo". Trailing punctuation is not stripped, so "kg." still fails and is reported. That is acceptable, since a report beats a guess. The single letters "s", "n", "x" and "u" are only matched as the whole cell, so they cannot misfire inside longer text.

The effects downstream follow from the parsed value. For example, take an existing Unit product and a row with "Se vende por: Kg" and "Stock: 1,5". Today the row is rejected for the sold-by word. After the change, `soldBy` is Bulk, so `effectiveSoldBy` is Bulk and `ReadQuantity` allows the decimal stock. That stock is read only if the row is new or starts counting stock, exactly as now. The reverse case matters too. A Bulk product with stock 2.5 and a row saying "Unidades" now parses as Unit, and the existing check correctly refuses it: "no puede pasar a \"Unidad\"...".

Two more examples. "Controlar stock: X" on a new product gives `tracksStock = true` instead of the problem "\"X\" no es \"Sí\" ni \"No\" en \"Controlar stock\"". "Estado: Inactiva" gives `active = false` instead of "\"Inactiva\" no es \"Activo\" ni \"Inactivo\"". "Estado: activo", "Controlar stock: no" and "Se vende por: A granel" give exactly what they gave before.

Tests should pin down several things. Each new sold-by word should land on the right value, including the Bulk path allowing a decimal stock. "x", "s" and "n" should work in "Controlar stock". "Activa", "De baja" and "x" should work in "Estado". An "Activo" header with "No" should make the product inactive. An unknown word such as "docena" must still raise the same message and drop the row.

@@ -62,8 +62,12 @@
         ["controla stock"] = Column.TracksStock,
         ["control de stock"] = Column.TracksStock,
         ["se vende por"] = Column.SoldBy,
+        ["vendido por"] = Column.SoldBy,
+        ["unidad de venta"] = Column.SoldBy,
+        ["tipo de venta"] = Column.SoldBy,
         ["categoria"] = Column.Category,
-        ["estado"] = Column.Status
+        ["estado"] = Column.Status,
+        ["activo"] = Column.Status
     };
 
     /// <summary>Si el encabezado es el de la columna del nombre del producto.</summary>
@@ -210,12 +214,7 @@
             SoldBy? soldBy = null;
             if (columns.ContainsKey(Column.SoldBy) && !Cell(Column.SoldBy).IsBlank)
             {
-                soldBy = Normalize(Cell(Column.SoldBy).Text) switch
-                {
-                    "unidad" => SoldBy.Unit,
-                    "a granel" or "granel" => SoldBy.Bulk,
-                    _ => null
-                };
+                soldBy = ParseSoldBy(Cell(Column.SoldBy).Text);
                 if (soldBy is null)
                 {
                     Problem($"\"{Cell(Column.SoldBy).Text}\" no es \"Unidad\" ni \"A granel\"");
@@ -284,12 +283,7 @@
             bool? tracksStock = null;
             if (columns.ContainsKey(Column.TracksStock) && !Cell(Column.TracksStock).IsBlank)
             {
-                tracksStock = Normalize(Cell(Column.TracksStock).Text) switch
-                {
-                    "si" or "1" or "true" or "verdadero" => true,
-                    "no" or "0" or "false" or "falso" => false,
-                    _ => null
-                };
+                tracksStock = ParseYesNo(Cell(Column.TracksStock).Text);
                 if (tracksStock is null)
                 {
                     Problem($"\"{Cell(Column.TracksStock).Text}\" no es \"Sí\" ni \"No\" en \"Controlar stock\"");
@@ -334,12 +328,7 @@
             bool? active = null;
             if (columns.ContainsKey(Column.Status) && !Cell(Column.Status).IsBlank)
             {
-                active = Normalize(Cell(Column.Status).Text) switch
-                {
-                    "activo" or "si" or "1" or "true" or "verdadero" => true,
-                    "inactivo" or "no" or "0" or "false" or "falso" => false,
-                    _ => null
-                };
+                active = ParseActive(Cell(Column.Status).Text);
                 if (active is null)
                 {
                     Problem($"\"{Cell(Column.Status).Text}\" no es \"Activo\" ni \"Inactivo\"");
@@ -679,6 +668,37 @@
     /// <summary>Comparación de nombres y de categorías: ignora acentos y mayúsculas.</summary>
     private static string NameKey(string name) => Normalize(name);
 
+    /// <summary>Presentación escrita en "Se vende por": la de la plantilla o las palabras de uso común.</summary>
+    /// <remarks>Weight and volume words mean the product is sold in fractions, the same as "A granel".</remarks>
+    private static SoldBy? ParseSoldBy(string? text) => Normalize(text) switch
+    {
+        "unidad" or "unidades" or "por unidad" or "unid" or "un" or "u" => SoldBy.Unit,
+        "a granel" or "granel" or "al peso" or "por peso" or "peso"
+            or "kg" or "kilo" or "kilos" or "por kilo" or "por kg" or "kilogramo" or "kilogramos"
+            or "litro" or "litros" or "por litro" => SoldBy.Bulk,
+        _ => null
+    };
+
+    /// <summary>Sí o No escrito a mano; null si no es ninguno de los dos.</summary>
+    /// <remarks>
+    /// An "x" counts as yes, because many sheets mark the cell instead of writing a word. Single
+    /// letters only match when they are the whole cell.
+    /// </remarks>
+    private static bool? ParseYesNo(string? text) => Normalize(text) switch
+    {
+        "si" or "s" or "x" or "1" or "true" or "verdadero" => true,
+        "no" or "n" or "0" or "false" or "falso" => false,
+        _ => null
+    };
+
+    /// <summary>Estado del producto: Activo o Inactivo, sus variantes, o un Sí o No.</summary>
+    private static bool? ParseActive(string? text) => Normalize(text) switch
+    {
+        "activo" or "activa" or "habilitado" or "habilitada" => true,
+        "inactivo" or "inactiva" or "deshabilitado" or "deshabilitada" or "de baja" => false,
+        _ => ParseYesNo(text)
+    };
+
     /// <summary>Minúsculas sin acentos, sin espacios a los lados y con los espacios seguidos reducidos a uno.</summary>
     public static string Normalize(string? text)
     {
